When the stereo pose matching points view goes wrong, it leaves little to work with. A missing owning window on first load or a null set of alignment grids passes in silence. A canvas with the wrong number of line overlays, or with several line markers selected, fails with a generic sequence error that does not tell the cases apart. Please have the view report these situations in trace output with enough detail to identify the cause, and make it possible to follow view model changes. Routine messages should be off by default. What is ignored and what is thrown must stay as it is.

This control has several points where it either gives up quietly or fails with an exception that says almost nothing. They are easy to understand with the source open and hard to recognise from a running application. What I want is for each of them to leave a line of trace output that states the fact a person would otherwise need a debugger to find, while the control keeps behaving exactly as it does.

The mouse-up handler is the clearest case. One chained expression calls Single() on the line overlays and then SingleOrDefault() on the selected markers. Two attached overlays give an InvalidOperationException saying the sequence contains more than one element. One overlay with two selected markers gives the same exception type with the same text, from the same statement. The options handler has its own Single() on the overlays, so the overlay problem can also surface there. Someone reading only that exception text cannot tell a wrongly set up canvas from an unexpected selection.

I split that expression so each count can be seen before it is enforced. With two overlays, the new code traces an error that TheCanvas_OnCanvasMouseUp needs exactly one line overlay but the canvas has 2, and then Single() throws as it does today. With one overlay and two selected markers, it traces that 2 line markers are selected where at most one can be committed, and SingleOrDefault() throws as before. With one overlay and one marker nothing is traced and CommitCaliper receives the same marker.

The overlay lookup is needed by two handlers, so I put it in a small private method, GetLineOverlay, which takes the name of the calling handler for the message. Writing the count check twice would invite the two texts to drift apart. I considered throwing a more descriptive exception instead, but that would change what an outer handler sees, and the aim here is better evidence, not different failures. Materialising the sequences with ToArray() does mean they are read to the end where Single() could stop at the second element; for overlays and markers held on a canvas that should not matter.

The first-load path has a quieter gap. If Window.GetWindow returns null, no Closed handler is attached, and _firstLoaded is set to true right afterwards regardless. Nothing then ties Dispose to a window closing, and nothing says so. I add an else branch with a warning. Retrying on a later load would be a real change of lifetime behaviour and deserves its own decision; the warning at least shows whether the situation ever occurs.

For AlignmentGrids, one condition covers two very different reasons to return: the control's own update is in progress, or the value is null. The first is normal operation and should stay silent, since it can happen on every alignment change made on the canvas. The second leaves the old rectangles on display, which can look like a stale view. I separate the two checks in the same order, so the in-progress case still returns without reading the property, and the null case records an informational message before returning. It is informational because a view model may legitimately have no grids yet.

The DataContext handler gets the same informational treatment. When the new value is null, the control returns without setting up, and that now leaves a message. When a view model arrives, its type name is traced just before SetCanvas is called. I leave the cast alone: a wrong type already produces an InvalidCastException that names both types, so a trace there would only repeat it.

For the mechanism I use a static TraceSource from System.Diagnostics, named after the class, with its level at Warning. That needs no new dependency and no constructor parameter. Plain Trace.WriteLine would offer no severity, so the routine messages would either always appear or not exist. With the source at Warning, the window, overlay and selection problems come through by default, while the view model and null-grid messages wait until somebody raises the level. TraceEvent is conditional on the TRACE symbol, which standard project settings define; I still have to check that this project does not override that.

The public surface does not move. The module registers this view with StereoPoseMatchingPointsStrategyVm as a data template, so the view is created through a parameterless constructor, and a static field leaves that alone. The only thing anyone outside can notice is extra trace output.

A test with a listener attached should pin both the message and the outcome. A canvas with zero or two line overlays should yield one error carrying that count, followed by the same InvalidOperationException. Two selected markers should yield the marker message and not the overlay one. A null AlignmentGrids notification should leave the rectangles alone and produce output only when the level admits informational events, and a change coming from the canvas itself should produce nothing.

@@ -72,6 +72,13 @@
       /// </summary>
       private double _gridSplitterXOffset;
 
+      /// <summary>
+      /// Trace output of this control. Warnings and errors are reported by default; raise the level
+      /// to Information to follow view model changes and ignored updates as well.
+      /// </summary>
+      private static readonly TraceSource _traceSource =
+         new TraceSource(nameof(StereoPoseMatchingPointsStrategy), SourceLevels.Warning);
+
       #endregion
 
       #region Construction
@@ -101,7 +108,14 @@
             // setup and leaves the control detached.
             _viewModel = (IStereoPoseMatchingPointsStrategyVm)this.DataContext;
             if (_viewModel == null)
+            {
+               _traceSource.TraceEvent(TraceEventType.Information, 0,
+                  "DataContext is null; the control has no view model until another one is set.");
                return;
+            }
+
+            _traceSource.TraceEvent(TraceEventType.Information, 0,
+               "Attaching to view model {0}.", _viewModel.GetType().FullName);
 
             // Registers this control as the IImageCanvasView the view model drives.
             _viewModel.SetCanvas(this);
@@ -127,6 +141,13 @@
                var window = Window.GetWindow(this);
                if (window != null)
                   window.Closed += (se, ea) => this.Dispose();
+               else
+               {
+                  // Not retried on later loads, so this is the only sign that nothing will dispose
+                  // the control when its window closes.
+                  _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                     "No owning window found on first load; closing the window will not release the canvas.");
+               }
 
                _firstLoaded = true;
             }
@@ -338,9 +359,15 @@
          if (_viewModel == null || e.ChangedButton != MouseButton.Left)
             return;
 
-         // Single() throws unless exactly one LineOverlay is attached; SingleOrDefault() gives
-         // null when no marker is selected and throws when several are.
-         var lineMarkerVm = TheCanvas.AttachableOverlays.OfType<LineOverlay>().Single().GetSelectedMarkerVms().SingleOrDefault();
+         var selectedMarkerVms = GetLineOverlay(nameof(TheCanvas_OnCanvasMouseUp)).GetSelectedMarkerVms().ToArray();
+         if (selectedMarkerVms.Length > 1)
+         {
+            _traceSource.TraceEvent(TraceEventType.Error, 0,
+               "{0} line markers are selected but at most one can be committed as a caliper.", selectedMarkerVms.Length);
+         }
+
+         // SingleOrDefault() gives null when no marker is selected and throws when several are.
+         var lineMarkerVm = selectedMarkerVms.SingleOrDefault();
 
          if (lineMarkerVm != null)
             _viewModel.CommitCaliper((ILineMarkerViewModel)lineMarkerVm);
@@ -380,14 +407,29 @@
          TheCanvas.Refresh();
       }
 
+      /// <summary>
+      /// Returns the only LineOverlay attached to the canvas. Any other number is traced together
+      /// with the calling handler before Single() throws, as its exception names neither.
+      /// </summary>
+      private LineOverlay GetLineOverlay(string caller)
+      {
+         var lineOverlays = TheCanvas.AttachableOverlays.OfType<LineOverlay>().ToArray();
+         if (lineOverlays.Length != 1)
+         {
+            _traceSource.TraceEvent(TraceEventType.Error, 0,
+               "{0} needs exactly one line overlay but the canvas has {1}.", caller, lineOverlays.Length);
+         }
+
+         return lineOverlays.Single();
+      }
+
       private void CorrespondenceFinderOptions_OnPropertyChanged(object sender, PropertyChangedEventArgs e)
       {
          if (_viewModel == null)
             return;
 
-         // Single() requires exactly one LineOverlay; while any line element exists the template
-         // preview is left unchanged.
-         var lineOverlay = TheCanvas.AttachableOverlays.OfType<LineOverlay>().Single();
+         // While any line element exists the template preview is left unchanged.
+         var lineOverlay = GetLineOverlay(nameof(CorrespondenceFinderOptions_OnPropertyChanged));
          if (lineOverlay.LineElements.Any())
             return;
 
@@ -431,10 +473,17 @@
          if (e.PropertyName != nameof(_viewModel.AlignmentGrids))
             return;
 
-         // Skips the echo from the canvas's own edit, and a null value leaves the current
-         // rectangles on the canvas.
-         if (_updateAlignmentGridsInProgress || _viewModel.AlignmentGrids == null)
-            return;
+         // Skips the echo from the canvas's own edit.
+         if (_updateAlignmentGridsInProgress)
+            return;
+
+         // A null value leaves the current rectangles on the canvas.
+         if (_viewModel.AlignmentGrids == null)
+         {
+            _traceSource.TraceEvent(TraceEventType.Information, 0,
+               "AlignmentGrids changed to null; the canvas keeps its current alignment rectangles.");
+            return;
+         }
 
          this.TheCanvas.ImageOverlay.SetAlignmentRectangles(_viewModel.AlignmentGrids);
          this.TheCanvas.Refresh();
